The plug-in's dialogs place every label, radio button, combo box and button at fixed pixel positions with fixed sizes. Text that does not fit its box is cut off rather than shown. That happens with a longer device name in the progress window, a long plug-in name or manufacturer in the about box, or a larger system font. Rows can also run into each other or into the OK and Cancel buttons. The dialogs should size themselves to their text: the usual widths stay, long text wraps, and the window grows to hold it. Every caller must behave as it does now.

Every form here sets a fixed ClientSize and gives each control an explicit Location and Size. The progress window's LabXifText is 360 by 20 at (12, 12), with the bar at (12, 40). MoCoSelectXif stacks its radio buttons 26 pixels apart and puts the buttons at a top of 130. MoCoChooseActor puts its label at 12, its combo box at 36 and its buttons at 72. The about box spaces three labels 24 pixels apart and puts Close at (213, 95). ClosingMessage has one 276 by 20 label. None of these labels sets AutoSize, so each one clips to its box.

The root cause is that the geometry is written for one font at one text length. A label 20 pixels high shows one line of the default font. If the text is longer than 360, 236 or 276 pixels, the rest is simply not drawn. The progress window is the clearest case because its label text changes at run time: the caller writes device names into LabXifText.Text while templates are registered. Under the present lines, any name wider than 360 pixels is cut off after its first line, and nothing signals that anything is missing. With a larger font, the label is cut vertically as well, and the combo box at a fixed 36 may sit on top of the label above it.

The remedy I want is a single-column layout that measures its content. I am adding a small internal static class, DialogLayout, that all five forms share. Its Create method puts an auto-sizing TableLayoutPanel with one 100-percent column and a 9-pixel padding on the form. It turns on the form's AutoSize with GrowAndShrink and returns the panel. Controls added to the panel stack from the top in the order they are added. Rows without a style size to their content, so nothing can overlap, whatever the font.

Create also takes a minimum width, which becomes the panel's MinimumSize. I pass each form's old client width: 384 for the progress window, 260 for both choice dialogs and 300 for the about box and the closing notice. In the normal case, then, the dialogs keep the widths they have today. The panel's 9-pixel padding plus the default 3-pixel control margin gives the same 12-pixel inset the fixed coordinates used.

AddLabel makes a label AutoSize and sets its margin to 3 on each side. It caps the label's MaximumSize width at the panel's minimum width minus the panel padding and the label margin. With an AutoSize label, a width cap makes WinForms wrap the text onto further lines instead of widening the label. For 384 that cap is 384 − 18 − 6 = 360. For 260 it is 236, and for 300 it is 276. Those are exactly the widths the old fixed labels had, so short text is laid out as wide as before.

I choose wrapping over growing wider on purpose, mostly for the progress window. A window that widens and narrows sideways as each device name arrives would jump around. Growing downward by a line when a name is long is much calmer. For example, a device name that needs about 500 pixels at the current font shows only its first 360 pixels today. With the new lines it breaks into two lines within 360 pixels, and the window's client area grows by one text line. A short name keeps the label one line high, as before.

The buttons go into a right-to-left FlowLayoutPanel that is anchored right in the column, with a 9-pixel top margin to separate it from the content. AddButtonRow makes each button AutoSize with a MinimumSize of 75 by 25, so the buttons keep their current size unless their text needs more. It adds the buttons first-rightmost. The new DialogLayout.AddButtons passes Cancel and then OK, so OK sits left of Cancel, as today. It still sets AcceptButton and CancelButton, so Enter and Escape close the choice dialogs with the same DialogResult. The about box uses AddButtonRow with its single Close button and keeps it as AcceptButton. Cancel's right edge lands at the panel width minus the 9-pixel padding and its 3-pixel margin, which is the 12-pixel right margin the old AddButtons comment described.

I considered keeping explicit coordinates and computing them from measured text, for example by adding up label heights before placing the next control. That would spread hand arithmetic across five constructors. It would also still break when the font changes after construction. The layout panels do the measuring on every layout pass and need no maintenance when a control is added. Docking controls to the form was the other obvious option, but docking stretches controls and does not give a form that sizes itself to its content.

MoCoSelectXif.AddButtons(Form, int) no longer has a caller in these dialogs. It is internal, though, and something else in the assembly may still place buttons on a fixed-coordinate form with it. I leave it and its comment as they are; the comment remains true of that method. The file's opening comment, which says the choice dialogs share their OK and Cancel pair from MoCoSelectXif.AddButtons, would become false, so I reword it to name DialogLayout.AddButtons and the self-sizing column. The comment in MoCoSelectXif's constructor about buttons 26 pixels apart from top 12 also goes. It is replaced by one saying the buttons go into the column in index order.

That order is the one correctness point in MoCoSelectXif. RetXifDevice casts the index of the checked button to XifDevice, so the radio buttons must keep the array order. A foreach over _choices adding each to the panel does keep it, since the panel fills rows in the order controls are added. Picking "MoCo 4 DCE" is still index 2 and still yields MoCoDce. The buttons still share one container, the panel, so they still uncheck one another, and the first one still starts checked.

The public surface stays as it is. LabXifText and ProgBarXif are the same properties of the same types. Callers that set the label's Text and the bar's Maximum and Value get the same behaviour; only the label now wraps. The progress bar is anchored left and right, so it fills the column as the 360-wide bar did. MoCoChooseActor's combo box is anchored the same way, keeps DropDownList, still lists MOCO_DEVICE's names in order with the first preselected, and ActorVal is untouched. DisplayForm keeps no control box, stays out of the taskbar and stays TopMost. ClosingMessage keeps its title and text.

Some edge cases are worth noting. LabXifText starts empty, and an empty AutoSize label still takes one line of height, so the progress window does not jump when the first name arrives. In the about box, Name, Version or Manufacturer may be empty; an empty label takes one line, which matches today's fixed 24-pixel rows closely enough. Because the forms use GrowAndShrink, the progress window also shrinks back when a long name is followed by a short one.

A test should open each form, give it a noticeably larger Font, and force a layout. It should then check that no two child controls overlap and that every button lies inside the client rectangle. It should set a 500-pixel-wide string on LabXifText and check that the label's width stays at most 360 while its height grows. It should check that RetXifDevice still maps "MoCo 4 DCE" to MoCoDce, and that pressing Enter and Escape on MoCoChooseActor still give OK and Cancel, with ActorVal returning the first name and MEM_NUL respectively.

@@ -1,8 +1,9 @@
 /*
  * The plug-in's small dialogs are built in code without a designer: a progress window for template
  * registration, a choice of template device, a choice of actor type when the device type cannot be
- * read, an about box and a closing notice. The two choice dialogs share one OK and Cancel pair
- * from MoCoSelectXif.AddButtons. That pair is wired as accept and cancel buttons, so Enter and
+ * read, an about box and a closing notice. Each lays its controls out in one column that sizes
+ * itself to its text and font, and the two choice dialogs share one OK and Cancel pair from
+ * DialogLayout.AddButtons. That pair is wired as accept and cancel buttons, so Enter and
  * Escape close the dialog with a DialogResult. The chosen value is read from the form's property
  * afterwards.
  */
@@ -29,20 +30,22 @@
     /// <summary>Progress window while device templates are registered or unregistered</summary>
     public class DisplayForm : Form
     {
-        public Label LabXifText { get; } = new Label { Location = new Point(12, 12), Size = new Size(360, 20) };
-        public ProgressBar ProgBarXif { get; } = new ProgressBar { Location = new Point(12, 40), Size = new Size(360, 23) };
+        public Label LabXifText { get; } = new Label();
+        public ProgressBar ProgBarXif { get; } = new ProgressBar { Size = new Size(360, 23), Anchor = AnchorStyles.Left | AnchorStyles.Right };
 
         public DisplayForm()
         {
-            ClientSize = new Size(384, 76);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             // Without a control box the window has no close button, and TopMost keeps it above the
             // host, so the code that shows it must close it.
             ControlBox = false;
             ShowInTaskbar = false;
             TopMost = true;
-            Controls.Add(LabXifText);
-            Controls.Add(ProgBarXif);
+            // The window keeps its 384-pixel width; a device name longer than the label wraps onto
+            // another line and the window grows downwards instead of cutting the name off.
+            var layout = DialogLayout.Create(this, 384);
+            DialogLayout.AddLabel(layout, LabXifText);
+            layout.Controls.Add(ProgBarXif);
         }
     }
 
@@ -65,17 +68,16 @@
         public MoCoSelectXif()
         {
             Text = "Register device templates";
-            ClientSize = new Size(260, 170);
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            for (int i = 0; i < _choices.Length; i++)
+            var layout = DialogLayout.Create(this, 260);
+            foreach (var choice in _choices)
             {
-                // The buttons stack 26 pixels apart from top 12, so the fourth sits at 90, above
-                // the OK and Cancel row at 130.
-                _choices[i].Location = new Point(20, 12 + i * 26);
-                _choices[i].Size = new Size(220, 24);
-                Controls.Add(_choices[i]);
+                // The buttons go into the column in index order, the order RetXifDevice relies
+                // on, above the OK and Cancel row.
+                choice.AutoSize = true;
+                layout.Controls.Add(choice);
             }
-            AddButtons(this, 130);
+            DialogLayout.AddButtons(this, layout);
         }
 
         /// <summary>Gets the chosen template device</summary>
@@ -98,20 +100,20 @@
     /// <summary>Asks for the actor type when the device does not tell it</summary>
     public class MoCoChooseActor : Form
     {
-        private readonly ComboBox _actors = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 36), Size = new Size(236, 21) };
+        private readonly ComboBox _actors = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Anchor = AnchorStyles.Left | AnchorStyles.Right };
 
         public MoCoChooseActor()
         {
             Text = "MoCo device";
-            ClientSize = new Size(260, 110);
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            Controls.Add(new Label { Text = "The device type cannot be read. Type:", Location = new Point(12, 12), Size = new Size(236, 20) });
+            var layout = DialogLayout.Create(this, 260);
+            DialogLayout.AddLabel(layout, new Label { Text = "The device type cannot be read. Type:" });
             // The names come in hClass.MOCO_DEVICE's declaration order and the first is
             // preselected, so ActorVal has an item whenever OK closes the dialog.
             _actors.Items.AddRange(Enum.GetNames(typeof(hClass.MOCO_DEVICE)));
             _actors.SelectedIndex = 0;
-            Controls.Add(_actors);
-            MoCoSelectXif.AddButtons(this, 72);
+            layout.Controls.Add(_actors);
+            DialogLayout.AddButtons(this, layout);
         }
 
         /// <summary>Gets the chosen actor type, one of hClass.MOCO_DEVICE's names; MEM_NUL when cancelled</summary>
@@ -124,16 +126,16 @@
         public MoCoAboutForm()
         {
             Text = "About";
-            ClientSize = new Size(300, 130);
             FormBorderStyle = FormBorderStyle.FixedDialog;
+            var layout = DialogLayout.Create(this, 300);
             var info = MoCoPluginObject.PluginInfo;
             string[] lines = { info.Name, "Version " + info.Version, info.Manufacturer };
-            for (int i = 0; i < lines.Length; i++)
-                Controls.Add(new Label { Text = lines[i], Location = new Point(12, 12 + i * 24), Size = new Size(276, 20) });
+            foreach (string line in lines)
+                DialogLayout.AddLabel(layout, new Label { Text = line });
             // With DialogResult OK, clicking Close ends a modal ShowDialog, and as AcceptButton it
             // also answers Enter.
-            var close = new Button { Text = "Close", DialogResult = DialogResult.OK, Location = new Point(213, 95), Size = new Size(75, 25) };
-            Controls.Add(close);
+            var close = new Button { Text = "Close", DialogResult = DialogResult.OK };
+            DialogLayout.AddButtonRow(layout, close);
             AcceptButton = close;
         }
     }
@@ -144,9 +146,74 @@
         public ClosingMessage()
         {
             Text = "Sydera MoCo Plug-in V2";
-            ClientSize = new Size(300, 50);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
-            Controls.Add(new Label { Text = "The MoCo plug-in is closing.", Location = new Point(12, 16), Size = new Size(276, 20) });
+            var layout = DialogLayout.Create(this, 300);
+            DialogLayout.AddLabel(layout, new Label { Text = "The MoCo plug-in is closing." });
+        }
+    }
+
+    /// <summary>Lays the plug-in's dialogs out in one column that grows with its text</summary>
+    internal static class DialogLayout
+    {
+        /// <summary>
+        /// Makes the form size itself to a one-column panel at least minWidth wide and returns the
+        /// panel; controls added to it stack from the top in the order they are added. The 9-pixel
+        /// padding plus each control's 3-pixel margin keeps the usual 12-pixel inset.
+        /// </summary>
+        internal static TableLayoutPanel Create(Form form, int minWidth)
+        {
+            var layout = new TableLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                ColumnCount = 1,
+                Padding = new Padding(9),
+                MinimumSize = new Size(minWidth, 0),
+                Location = new Point(0, 0)
+            };
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            form.AutoSize = true;
+            form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            form.Controls.Add(layout);
+            return layout;
+        }
+
+        /// <summary>
+        /// Adds a label that wraps at the panel's minimum width, 360 pixels in a 384-wide panel,
+        /// instead of being cut off, and grows downwards to show every line.
+        /// </summary>
+        internal static void AddLabel(TableLayoutPanel layout, Label label)
+        {
+            label.AutoSize = true;
+            label.Margin = new Padding(3);
+            label.MaximumSize = new Size(layout.MinimumSize.Width - layout.Padding.Horizontal - label.Margin.Horizontal, 0);
+            layout.Controls.Add(label);
+        }
+
+        /// <summary>
+        /// Adds the buttons as a row at the panel's right edge, the first one rightmost, each at
+        /// least 75 by 25 and wider when its text needs it.
+        /// </summary>
+        internal static void AddButtonRow(TableLayoutPanel layout, params Button[] buttons)
+        {
+            var row = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, FlowDirection = FlowDirection.RightToLeft, WrapContents = false, Anchor = AnchorStyles.Right, Margin = new Padding(0, 9, 0, 0) };
+            foreach (var button in buttons)
+            {
+                button.AutoSize = true;
+                button.MinimumSize = new Size(75, 25);
+                row.Controls.Add(button);
+            }
+            layout.Controls.Add(row);
+        }
+
+        /// <summary>Adds the OK and Cancel row, wired as the form's accept and cancel buttons</summary>
+        internal static void AddButtons(Form form, TableLayoutPanel layout)
+        {
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            AddButtonRow(layout, cancel, ok);
+            form.AcceptButton = ok;
+            form.CancelButton = cancel;
         }
     }
 }
